Deleting and copying models leaves no record of what happened. Nothing shows which model was deleted or copied, by which user, whether the delete was permanent or left to the data layer's default, what the data layer returned, or what failed. Deletes and copies should leave a diagnostic trail that support can read. The values returned to callers and the exceptions they see must not change.

DeleteModel and CopyModel are two of the destructive or state-creating operations in this class, and both are plain one-line pass-throughs to objDALModels. The user string, the model id and the nullable flags go straight to the data layer, and the result comes straight back. Nothing is written anywhere. The application deletes models from the main form with bDeletePermanently set to null, so it is never clear afterwards whether a model disappeared through that call or which user triggered it. If the data layer throws, the exception goes up to the form without any note of which model it concerned.

The file imports nothing for diagnostics, and I don't want to bring in a third-party logger for two methods. System.Diagnostics.Trace is in the standard library and is routed by whatever listeners the host configures, so I'll use that and add the System and System.Diagnostics imports. I'm keeping the logging to these two operations rather than spreading it across every getter. Reads are frequent and harmless. Deletes and copies are the calls someone will later need to account for. I considered turning a null bDeletePermanently into an explicit false here, but that would change what reaches the data layer. The existing comment says null is forwarded as given, so I only record it.

Each method traces its inputs before the call and its result after it. The call sits in a try block whose catch writes a TraceError with the model id and the exception, then uses a bare throw. That keeps the original exception and its stack trace exactly as callers see them today. Nullable values and the user string go through a small private static DescribeValue helper that prints "null" instead of the empty text that string.Format would produce for a null argument. That matters because null is the common case for bDeletePermanently and also possible for every CopyModel input. For CopyModel, a result without a value is traced as a warning and a result with a value as information. I don't claim what a null result means, only that no new model id came back. The return statement still hands back the same int or int? that DALModels produced.

Some examples. DeleteModel(42, null, "admin") today returns the data layer's int and records nothing. With the change it returns the same int and writes "BLModels.DeleteModel: model 42, permanent=null, user=admin", then "BLModels.DeleteModel: model 42 returned" followed by that int. CopyModel(3, 7, "admin") returning null today silently gives null. Now it gives the same null and also writes a warning "BLModels.CopyModel: model 7 returned no new model id".

A test should attach a listener to Trace.Listeners, call DeleteModel with a null flag, and check both that the "permanent=null" line appears and that the returned value equals what the data layer returns. A second test should make the data layer throw and assert that the same exception instance reaches the caller after the error line is written. Trace calls compile only when TRACE is defined, which is the default for project builds. Without it, the methods still behave exactly as before.

@@ -4,8 +4,10 @@
  * DALModels instance built in the constructor and returns its result as given. Add and Update each
  * come in three forms: loose fields, an SlnModel, or an SlnModel with parameter and setting lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Insight.DataAccessLayer;
 using Insight.BusinessEntities;
@@ -71,7 +73,19 @@
         /// </summary>
         public int DeleteModel(int iModelID, bool? bDeletePermanently, string strUser)
         {
-            return objDALModels.DeleteModel(iModelID, bDeletePermanently, strUser);
+            Trace.TraceInformation("BLModels.DeleteModel: model {0}, permanent={1}, user={2}",
+                iModelID, DescribeValue(bDeletePermanently), DescribeValue(strUser));
+            try
+            {
+                int iResult = objDALModels.DeleteModel(iModelID, bDeletePermanently, strUser);
+                Trace.TraceInformation("BLModels.DeleteModel: model {0} returned {1}", iModelID, iResult);
+                return iResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLModels.DeleteModel: model {0} failed: {1}", iModelID, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +94,27 @@
         /// </summary>
         public int? CopyModel(int? iProjectId, int? iModelID, string strUser)
         {
-            return objDALModels.CopyModel(iProjectId, iModelID, strUser);
+            Trace.TraceInformation("BLModels.CopyModel: project {0}, model {1}, user={2}",
+                DescribeValue(iProjectId), DescribeValue(iModelID), DescribeValue(strUser));
+            try
+            {
+                int? iNewModelID = objDALModels.CopyModel(iProjectId, iModelID, strUser);
+                if (iNewModelID.HasValue)
+                    Trace.TraceInformation("BLModels.CopyModel: model {0} copied as model {1}", DescribeValue(iModelID), iNewModelID.Value);
+                else
+                    Trace.TraceWarning("BLModels.CopyModel: model {0} returned no new model id", DescribeValue(iModelID));
+                return iNewModelID;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLModels.CopyModel: model {0} failed: {1}", DescribeValue(iModelID), ex);
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         public DataSet GetModelProperties(int? iModelID, short? iModelPropertyID)
